The historic data transfer box only works properly once. After any transfer has ended, the animated dots behind the preparing text never appear again, not even in a newly created box. Reporting progress, closing or finishing before a preparation has started crashes. A box that has shown the finished message keeps that message, its close link and a hidden count when progress is reported again.

The box should serve any number of transfers, with its calls accepted in any order. Starting a preparation should open a closed box and clear old progress. Progress after completion should show a running transfer, without the close link. Boxes must not affect each other.

The first thing I look at is runInitString. It is a private static bool that starts as true, and SetProgressValue, CloseDialog and SetCopyDataDone each set it to false. The preparation path only reads it. So the first transfer that gets past preparation switches the dots off for the rest of the process, and because the field is static, this holds for every box created afterwards as well.

The effect on a second box is easy to trace. StartInitializeIndiction builds the row and adds it to the layout, then enters the do loop, where the first statement is a break when runInitString is false. The dots label never receives any text and the preparing message stands still. Sharing the flag also means that closing one box stops the dots in another that is still preparing.

The second problem is the row itself. prepareDownloadStack is an ordinary field that receives a value only inside StartInitializeIndiction, yet the three other methods dereference it unconditionally. Take a fresh box and SetProgressValue(25, 100) as the first call: today the flag is cleared, initializeText is hidden, and the next line throws a NullReferenceException. CloseDialog and SetCopyDataDone fail the same way on a fresh box. The caller in MainPageTemplate has a separate call for preparation, and it probably comes first, but a path that skips it or fails early should not bring the page down.

The third problem appears when the same box is used again. SetCopyDataDone hides countData, replaces the description with the done message and shows the close link. SetProgressValue makes the description, the bar and the control visible, but it restores neither the count's visibility nor the description text, and it leaves the link alone. A box that goes through done and then receives 25 of 100 therefore shows a moving bar under a message saying the download is finished, with no count.

These three share one cause: each method adjusts only the views it happens to think of, so the result depends on which methods ran before. Resetting the flag to true in SetInitializingValue would bring the dots back, but it would leave the null row and the mixed views. Adding null checks to three methods would hide the crash and keep the order dependence. I prefer to state what the box looks like in each phase, once, and have every public method select a phase.

So I introduce a private enum, TransferPhase, with Preparing, Transferring, Done and Closed, and a ShowPhase method that sets the visibility of the preparing row, description, count, bar and close link from the phase alone. A switch then handles what is more than visibility: the two description texts, the cleared values and the visibility of the control itself. The public signatures stay as they are, so MainPageTemplate compiles against the same calls.

For the dots, a per-instance bool is tempting but not sufficient. The loop sleeps for a second between passes. If a preparation is stopped and another starts during that second, the old loop wakes, finds the bool true again and carries on next to the new one, with both writing to the same label. A CancellationTokenSource would solve this too, at the price of disposal and a cancelled-task exception to swallow. A counter is enough: ShowPhase increments preparationRun, the new loop remembers its number, and any loop whose number is out of date leaves after its pause without writing.

The visible rhythm of the dots should not change. A pass writes the current string, appends one dot and waits 1000 milliseconds, and the string resets after four passes, so the label runs through nothing, one, two and three dots. I keep that arithmetic and drop only the two flag tests inside the loop. The first pass runs immediately after the number is taken, and every later pass comes after the check in the while condition, so nothing is lost.

The row moves into the constructor, where it is built once, hidden, and added after closeWindowStack. That lets the field become readonly, and no method can meet a null any more. It also avoids a smaller trap: a second preparation on the same box today puts the same two labels into a new stack while the earlier stack is still in the layout. Measuring the text and setting the layout bounds stay in the preparation step. I see no reason to move the FileHelper.GetTextLength call into construction, where it might run earlier than it is used to. The label's own hidden flag becomes redundant, because the row controls whether it is seen.

Starting a preparation has to clean up after an earlier transfer, so it sets the bar to 0 and empties the count text. Without the reset, a restarted box could show the previous bar value when the first new report falls outside the range the bar accepts. It also makes the control visible, since a closed box would otherwise prepare unseen. A new box is visible by default, so this matters only when something has hidden it, and I treat that as part of the request.

Completion is deliberately different: Done does not touch IsVisible. SetCopyDataDone does not reopen a closed box today, and a completion that arrives after CloseDialog should not make it pop up again. Transferring does set the control visible, as SetProgressValue already does. The tap on the close link keeps its behaviour of only hiding the control. The done view stays underneath, and the next preparation or progress report replaces it.

One consequence needs care. A progress report that arrives after completion now counts as a running transfer, so the close link goes away until SetCopyDataDone is called. If reports could overtake completion, a late one would leave the box without its link. Whether MainPageTemplate always reports completion last still has to be checked, though that is probably the natural order. I considered ignoring progress while the box is done, but then a transfer reported without a preparation would stay invisible behind the finished message.

With the new lines, the earlier example works out as follows. On a fresh box, SetProgressValue(25, 100) selects Transferring, which shows the description, count and bar and hides the row and link, and then execution reaches the progress calculation, which gives 0.25. For a second box after a finished first one, SetInitializingValue takes a new run number of its own, writes an empty string at once and one dot a second later. Nothing the first box does can alter that number.

A test should pin down the orders that fail today: each of progress, done and close as the first call on a new box; done, then preparation, then progress on one box, checking the description text, the count and the hidden link; and done after close, which must stay hidden. For the dots, I would finish one box and check that a second one still advances, and restart a preparation within the one-second pause to check that the label grows by a single dot per step. The threading expectations do not change: the loop is still started from the caller's context and resumes there after each delay.

@@ -1,11 +1,11 @@
 /*
  * Draws a white framed box that reports progress while historic data is transferred. The box holds
  * a header, a description, a count line, a progress bar and a close link. SetInitializingValue
- * starts a loop that adds animated dots after a preparing text once per second. SetProgressValue,
- * CloseDialog and SetCopyDataDone each stop that loop by clearing the static runInitString flag,
- * and each hides the preparing row. That row is created only by SetInitializingValue, so that
- * method has to run first. SetProgressValue also makes the control visible and fills the bar with
- * value divided by the total.
+ * starts a loop that adds animated dots after a preparing text once per second. Every public method
+ * puts the box in one phase (preparing, transferring, done or closed) through ShowPhase, which sets
+ * all views that differ between the phases and ends a running dot loop. The methods can therefore
+ * be called in any order, and one box can serve several transfers. SetProgressValue also makes the
+ * control visible and fills the bar with value divided by the total.
  */
 using ZennoRa.Interface;
 
@@ -13,13 +13,24 @@
 
 public class TransportHistoricData : AbsoluteLayout
 {
+    /// <summary>
+    /// What the box is showing. ShowPhase holds the look of each phase.
+    /// </summary>
+    private enum TransferPhase
+    {
+        Preparing,
+        Transferring,
+        Done,
+        Closed,
+    }
+
     private readonly DalrodexBox progressWindow;
     private readonly ProgressBar progressBar;
     /// <summary>
-    /// Static, so this flag is shared by every instance of the control. The dot loop checks it each
-    /// second.
-    /// </summary>
-    private static bool runInitString = true;
+    /// Goes up with every call to ShowPhase. A dot loop remembers the number it started with and
+    /// ends once the two differ, so a restarted preparation never has two loops writing dots.
+    /// </summary>
+    private int preparationRun;
     private readonly Label countData;
     private readonly Label initializeText;
     private readonly Label dotDotDotText;
@@ -29,7 +40,7 @@
     private readonly StackLayout closeWindowStack;
     private readonly double boxWidth;
     private readonly double boxHeight;
-    private StackLayout prepareDownloadStack;
+    private readonly StackLayout prepareDownloadStack;
     /// <summary>
     /// The denominator for the progress bar and the count text. SetProgressValue can replace it.
     /// </summary>
@@ -81,7 +92,6 @@
 
         initializeText = new Label()
         {
-            IsVisible = false,
             HeightRequest = 100,
             HorizontalTextAlignment = TextAlignment.Start,
             VerticalTextAlignment = TextAlignment.Center,
@@ -118,7 +128,7 @@
         };
 
         closeWindowStack.Children.Add(closeWindow);
-        // A tap only hides this control; runInitString and the child views are left as they are.
+        // A tap only hides this control; the child views keep the done look until the next phase.
         TapGestureRecognizer closeWindowTap = new()
         {
             Command = new Command(async () =>
@@ -142,6 +152,20 @@
         Children.Add(progressBar);
         Children.Add(closeWindowStack);
 
+        // The preparing row is built once and stays in the layout. Each preparation places it, and
+        // ShowPhase shows or hides it.
+        prepareDownloadStack = new StackLayout()
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 2,
+            Margin = new Thickness(0, 0, 0, 0),
+            Padding = new Thickness(0, 0, 0, 0),
+            IsVisible = false,
+        };
+        prepareDownloadStack.Children.Add(initializeText);
+        prepareDownloadStack.Children.Add(dotDotDotText);
+        Children.Add(prepareDownloadStack);
+
     }
 
     /// <summary>
@@ -149,21 +173,11 @@
     /// </summary>
     public void SetProgressValue(int value, int maxNumber = -1)
     {
-		runInitString = false;
-		initializeText.IsVisible = false;
-        prepareDownloadStack.IsVisible = false;
-        transferDescription.IsVisible = true;
+        // A report that comes after the done message counts as a running transfer again.
+        ShowPhase(TransferPhase.Transferring);
         if (maxNumber != -1)
         {
             maxNumberOfData = maxNumber;
-        }
-        if (!progressBar.IsVisible)
-        {
-            progressBar.IsVisible = true;
-        }
-        if (!IsVisible)
-        {
-            IsVisible = true;
         }
         // For value 25 of 100 the bar shows 0.25. A result outside 0 to 1 leaves the bar where it
         // was: 120 of 100, or NaN or infinity when the total is 0. The count text still shows the
@@ -179,54 +193,77 @@
     }
 
     /// <summary>
-    /// Loops until runInitString turns false. It also creates prepareDownloadStack, which the other
-    /// public methods hide.
+    /// The single place that decides which views belong to a phase. Nothing here depends on the
+    /// phase that was shown before.
+    /// </summary>
+    private void ShowPhase(TransferPhase phase)
+    {
+        // Makes the number of any running dot loop out of date.
+        preparationRun++;
+
+        prepareDownloadStack.IsVisible = phase == TransferPhase.Preparing;
+        transferDescription.IsVisible = phase == TransferPhase.Transferring || phase == TransferPhase.Done;
+        countData.IsVisible = phase == TransferPhase.Transferring;
+        progressBar.IsVisible = phase == TransferPhase.Transferring;
+        closeWindowStack.IsVisible = phase == TransferPhase.Done;
+
+        switch (phase)
+        {
+            case TransferPhase.Preparing:
+                // Clears what an earlier transfer in the same box has left behind.
+                progressBar.Progress = 0;
+                countData.Text = string.Empty;
+                IsVisible = true;
+                break;
+            case TransferPhase.Transferring:
+                transferDescription.Text = Resx.DalrodexResources.RestoreHistoric_DownloadingDataKeepOpen_Msg;
+                IsVisible = true;
+                break;
+            case TransferPhase.Done:
+                // IsVisible is left alone, so a box that has been closed stays closed.
+                countData.Text = string.Empty;
+                transferDescription.Text = Resx.DalrodexResources.RestoreHistoric_DownloadDoneMessage;
+                break;
+            case TransferPhase.Closed:
+                IsVisible = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the preparing row and animates its dots until ShowPhase is called again.
     /// </summary>
     private async Task StartInitializeIndiction()
     {
-        transferDescription.IsVisible = false;
+        ShowPhase(TransferPhase.Preparing);
+        int run = preparationRun;
         string showIndicationString = initializeText.Text;
         double labelOffset = 0;
         labelOffset = Device.RuntimePlatform == "iOS" ? 10 : 0;
         double textwidth = FileHelper.GetTextLength(showIndicationString);
-        initializeText.IsVisible = true;
         // Centres the preparing text in the box. For a 300-wide box and text measured at 200, x is
         // 50, plus 10 on iOS.
         var xCoord = (boxWidth - textwidth) / 2;
-        prepareDownloadStack = new StackLayout()
-        {
-            Orientation = StackOrientation.Horizontal,
-            Spacing = 2,
-            Margin = new Thickness(0, 0, 0, 0),
-            Padding = new Thickness(0, 0, 0, 0),
-        };
-        prepareDownloadStack.Children.Add(initializeText);
-        prepareDownloadStack.Children.Add(dotDotDotText);
         AbsoluteLayout.SetLayoutBounds(prepareDownloadStack, new Rect(xCoord + labelOffset, 30, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-        this.Children.Add(prepareDownloadStack);
 		string dotString = string.Empty;
         int numbersDots = 0;
         // Each pass shows the current dots and then adds one; after four passes the string resets.
         // The label therefore cycles through no dots, ".", "..", "...", one step per second. The
-        // flag is checked at both ends of the loop, so stopping can take up to a second.
+        // run number is checked after each pause, so a loop that is out of date writes nothing more
+        // and ends within a second.
         do
         {
-            if (!runInitString) break;
-
             if (numbersDots >= 4)
             {
                 dotString = string.Empty;
                 numbersDots = 0;
             }
 
-            if (runInitString)
-            {
-                this.dotDotDotText.Text = dotString;
-                dotString += ".";
-            }
+            this.dotDotDotText.Text = dotString;
+            dotString += ".";
             numbersDots++;
             await Task.Delay(1000);
-        } while (runInitString);
+        } while (run == preparationRun);
 	}
     public void SetInitializingValue()
     {
@@ -241,22 +278,14 @@
     /// </summary>
     public void CloseDialog()
     {
-        runInitString = false;
-        initializeText.IsVisible = false;
-        prepareDownloadStack.IsVisible = false;
-		progressBar.IsVisible = false;
-        closeWindowStack.IsVisible = false;
-        IsVisible = false;
-    }
+        ShowPhase(TransferPhase.Closed);
+    }
+
+    /// <summary>
+    /// Shows the done message and the close link. It does not reopen a box that has been closed.
+    /// </summary>
     public void SetCopyDataDone()
     {
-        runInitString = false;
-        initializeText.IsVisible = false;
-        prepareDownloadStack.IsVisible = false;
-        progressBar.IsVisible = false;
-        closeWindowStack.IsVisible = true;
-		countData.Text = string.Empty;
-		countData.IsVisible = false;
-		transferDescription.Text = Resx.DalrodexResources.RestoreHistoric_DownloadDoneMessage;
+        ShowPhase(TransferPhase.Done);
 	}
 }
